A day activity row tells a caller when the activity starts and how many minutes it lasts, but not when it ends. It also cannot say how much of the activity falls inside a given period. Anyone totalling time per day must redo that date arithmetic, and activities that run past midnight are easy to get wrong. A row should give its own end time and the amount of its time that lies within a period the caller supplies. The row's text form should also show the end time, after the existing content. Sort order must stay unchanged.

The row stores an activity as DayDate, MtFrom and MtDuration, and DateTimeFull turns the first two into a real start time. Nothing does the same for the other end of the activity. MtDuration is a bare integer, and ToString prints it as such, so a reader of that text has to add minutes to a date mentally. Code that needs the end has to do the same addition itself.

The end alone is only half of the need. An activity may start late in the evening and finish on the following day, while DayDate records only one day. A caller that adds up MtDuration by DayDate therefore books the minutes after midnight to the wrong day. The correct figure is the overlap between the activity and the period of interest, and the row already holds everything required to compute it.

I want DateTimeEnd to be a computed property built on DateTimeFull, not a stored value. A stored end could disagree with MtFrom or MtDuration after one of them is set, whereas a computed one always follows them. It also leaves the object initialisers that build rows elsewhere in the program as they are. I treat MtDuration as minutes because it shares its prefix with MtFrom, which counts minutes from midnight. That is probably right, but the code that fills the rows should be checked for it.

For the overlap I prefer a method that takes a period over a property such as "minutes before midnight". A property would answer only the calendar-day question, while GetDurationWithin also serves a week or a shift. It takes the later of the two starts and the earlier of the two ends, and returns the difference. I return a TimeSpan and not an int, because a caller's period may begin at a time with seconds, and an integer result would force a rounding rule that nobody has asked for.

Take a row with DayDate 10 March 2014, MtFrom 1380 and MtDuration 120. Today its text gives a start of 23:00 on 10 March and a duration of 120, and the reader works out the rest. With the new lines DateTimeEnd is 01:00 on 11 March, and the text ends with that value. GetDurationWithin for the period from midnight on 10 March to midnight on 11 March gives one hour, and the same call for the next day gives the other hour. The two parts add up to the 120 minutes.

The boundaries need a clear rule. The period end is exclusive, so adjacent periods never count the same minute twice. When the activity only touches the period, the computed end equals the computed start and the result is TimeSpan.Zero. The same check covers an activity entirely outside the period, a zero MtDuration, and a period whose end precedes its start, so the method never returns a negative value. TimeZone is not applied to either end, so the caller's period must be on the same clock as DateTimeFull, and the method's comment has to say so.

In ToString I append the end as a fifth argument after FlagActivity. The existing text then remains an unchanged beginning of the new one, which is the mildest change for anything that reads it. Rows are kept in a SortedSet, so ordering matters to callers; the end follows from values already on the row, so it has no need to become a sort key, and Compare keeps delegating to CompareTo. The comment at the top of the file should describe the covered time as well as the order.

A test should pin down the row that crosses midnight, with one hour on each side. It should also check a row that ends exactly where the period starts, which must give zero, and a row wholly inside the period, which must give its full duration. One more assertion on ToString can confirm that the end time comes last.

@@ -1,7 +1,8 @@
 /*
- * Holds one day activity row and defines its sort order. CompareTo ranks rows by TimeZone,
- * IdDriver, DayDate, MtFrom, FlagActivity and MtDuration in that order; Compare only delegates to
- * it.
+ * Holds one day activity row, gives the time it covers and defines its sort order. The activity
+ * runs from DateTimeFull, which is midnight of DayDate plus MtFrom minutes, to DateTimeEnd.
+ * CompareTo ranks rows by TimeZone, IdDriver, DayDate, MtFrom, FlagActivity and MtDuration in that
+ * order; Compare only delegates to it.
  */
 using Common = DradeVik.Tplus.Common;
 
@@ -28,6 +29,17 @@
                 return date;
             }
         }
+        /// <summary>
+        /// DateTimeFull plus MtDuration minutes, the first moment after the activity. MtFrom 1380
+        /// with MtDuration 120 gives 01:00 on the following day.
+        /// </summary>
+        public DateTime DateTimeEnd
+        {
+            get
+            {
+                return DateTimeFull.AddMinutes(MtDuration);
+            }
+        }
         public int TimeZone { get; set; }
         public int MtFrom { get; set; }
         public int MtDuration { get; set; }
@@ -37,7 +49,7 @@
 
         public override string ToString()
         {
-            return string.Format("IdDriver:{0} DateTimeFull: {1} Duration: {2} FlagActivity: {3}", IdDriver, DateTimeFull, MtDuration, FlagActivity);
+            return string.Format("IdDriver:{0} DateTimeFull: {1} Duration: {2} FlagActivity: {3} DateTimeEnd: {4}", IdDriver, DateTimeFull, MtDuration, FlagActivity, DateTimeEnd);
         }
 
         /// <summary>
@@ -64,5 +76,25 @@
         {
             return x.CompareTo(y);
         }
+
+        /// <summary>
+        /// The part of the activity that lies from periodStart up to, but not including, periodEnd.
+        /// Both must be on the same clock as DateTimeFull, to which TimeZone is not applied.
+        /// Returns TimeSpan.Zero when the activity and the period share no time.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = DateTimeFull;
+            if (periodStart > start)
+                start = periodStart;
+
+            DateTime end = DateTimeEnd;
+            if (periodEnd < end)
+                end = periodEnd;
+
+            if (end <= start)
+                return TimeSpan.Zero;
+            return end - start;
+        }
     }
 }
